The search page repeats itself. The search text is checked for being blank twice on its way in, and the form search and the user search each open their own database context and repeat the same steps to fill a grid and toggle its "nothing found" label. A change to any of these rules has to be made in two places and can easily drift. Tidy this so that each rule lives in one place. What the page shows must stay the same: same trimming, same matches, same empty labels, and nothing searched for a missing or blank query.

Page_Load reads Request["query"], tests it with IsNullOrWhiteSpace, and hands the trimmed text to DoSearch. DoSearch then opens with the very same IsNullOrWhiteSpace test and returns if it succeeds. Since the only value Page_Load ever passes has already survived that check, the second guard does nothing on this path. The trimming, on the other hand, sits only in Page_Load and btnSearch_OnClick, so DoSearch is protected against blank text but relies on its caller for surrounding spaces. The rule for what counts as a usable query is split between two methods.

The two searches repeat each other as well. SearchUsers and SearchTemplates both start by creating a PriroroContext, and both end with the same trio: set the label's Visible from Length == 0, set DataSource, call DataBind. The queries in between are different and deserve their own methods; the frame around them does not need to exist twice.

I want DoSearch to own the whole preparation. Page_Load passes the raw request value, and DoSearch rejects null or blank text, trims what is left, opens one context and gives it to both searches. I prefer this to dropping the guard in DoSearch and keeping the one in Page_Load, because the method that runs the searches should be the one that decides whether there is anything to search for. The guard has to come before the trim, as Request["query"] is null when the page is opened without a query, and IsNullOrWhiteSpace handles null where Trim would throw.

Sharing the context is safe here. Both queries read through AsNoTracking, so the first leaves no tracked rows behind for the second to pick up, and they run one after the other, never at the same time. The lifetime needs more care. Today each grid is bound while its context is still open, and a grid column may probably reach a related entity that is loaded on demand during binding. If I had the searches return arrays and bound them after disposal, such a column could break. With the context declared in DoSearch and binding still done inside each search, it stays open until both grids are bound.

For the closing steps I add a small helper, ShowResults, that takes the grid, the empty label and the row count. It sets the label and calls DataBind. I type both controls as System.Web.UI.Control, which already offers Visible and DataBind, and spell it out in full so no import is needed. DataSource is not a member of that base class, so each search still assigns it itself just before the call. I could name a specific grid class and move that assignment too, but that would tie the helper to a control type I would first have to check, for the sake of one line per search.

Take a request whose query decodes to " anna ". At present Page_Load accepts it, trims it to "anna", DoSearch checks "anna" again, and two contexts are created, one per search. Afterwards DoSearch receives " anna ", accepts it, trims it to "anna" and creates one context, so both searches still see "anna". That matters most for forms, since a FormId is matched exactly and a stray space would lose the hit. For a query of three spaces, Page_Load stops today before calling DoSearch; afterwards DoSearch returns at its guard. Either way no context is created and no label or grid is touched.

The order stays forms first, then users, so a failure in the form search still prevents the user search. The methods whose signatures change are private, so other pages are unaffected.

A test should pin down that a missing query and a blank one leave both grids unbound, that a padded query finds the same rows as the trimmed one, including a form found by its exact FormId, and that each empty label follows its own result: a query matching a user but no form shows only the forms label. Rendering both grids with real rows would also confirm that binding works on the shared context.

@@ -17,12 +17,7 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            var query = Request["query"];
-
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                DoSearch(query.Trim());
-            }
+            DoSearch(Request["query"]);
         }
 
         protected void btnSearch_OnClick(object sender, EventArgs e)
@@ -36,13 +31,23 @@
             if (String.IsNullOrWhiteSpace(query))
                 return;
 
-            SearchTemplates(query);
-            SearchUsers(query);
+            query = query.Trim();
+
+            // Both searches read through one context, which stays open until their grids are bound.
+            using var db = new PriroroContext();
+            SearchTemplates(db, query);
+            SearchUsers(db, query);
         }
 
-        private void SearchUsers(string query)
+        // Binds a grid whose DataSource is already set, and shows its empty label when there are no rows.
+        private static void ShowResults(System.Web.UI.Control grid, System.Web.UI.Control emptyLabel, int count)
         {
-	        using var db = new PriroroContext();
+            emptyLabel.Visible = count == 0;
+            grid.DataBind();
+        }
+
+        private void SearchUsers(PriroroContext db, string query)
+        {
             // The join keeps only users linked to the current customer, and email, username and
             // display name are matched as substrings.
             var us = (from user in db.AdminUsers.AsNoTracking()
@@ -51,15 +56,12 @@
                       (user.Email.Contains(query) || user.Username.Contains(query) ||
                        user.DisplayName.Contains(query))
                 select user).ToArray();
-            lblNoUsers.Visible = us.Length == 0;
             gridUsers.DataSource = us;
-            gridUsers.DataBind();
-            
+            ShowResults(gridUsers, lblNoUsers, us.Length);
         }
 
-        private void SearchTemplates(string query)
+        private void SearchTemplates(PriroroContext db, string query)
         {
-            using var db = new PriroroContext();
             // A form matches by exact FormId or by name substring, sorted by name; AsNoTracking
             // reads rows without change tracking because they are only displayed.
             var ts = (from template in db.Templates.AsNoTracking()
@@ -68,10 +70,8 @@
                 orderby template.Name
                 select template).ToArray();
             
-            lblNoForms.Visible = ts.Length == 0;
             gridTemplates.DataSource = ts;
-            gridTemplates.DataBind();
-            
+            ShowResults(gridTemplates, lblNoForms, ts.Length);
         }
     }
 }
